A character object does not say whether it belongs to this player. The only sign is a character number of 0. That convention is explained in one comment in the friend case and repeated without explanation in the opponent case. A friend's character also carries the friend's own favourite flag, so a plain check of that flag can mistake it for this player's favourite. Callers should be able to ask the character directly whether it is the player's own and whether the player has marked it as a favourite. The rule should be stated once. Existing field values must stay the same.

CharaData describes characters from several sources: the player's own, a friend's, a PvP opponent's, and empty ones. What separates the player's own from the rest is chara_no. The friend constructor sets chara_no and chara_exp to 0, and its comment says why: a friend's character does not belong to this player. So 0 is already a marker with a meaning, but the field's own summary only says that it is the character number.

The opponent constructor follows the same rule with no explanation. It writes 0 to chara_no and chara_exp, takes growth_count from the opponent data and sets favorite_flag to 0. InitializeInternal writes four zeros, and the copying constructor assigns the same four fields once more. That makes four hand-written blocks over one set of fields, and two of them encode the ownership rule separately. If a field that only matters to the owner is added later, each block has to be found and judged on its own.

The favourite flag is where this becomes more than untidy. The friend constructor copies favorite_flag from the friend data, while the opponent constructor clears it. On a friend's character, then, a non-zero flag means that the friend likes it and says nothing about this player. Callers do compare favorite_flag with 0 directly when they collect favourites. That is fine as long as the object came from the player's own data, which is probably the case there, but nothing on the object helps a caller who is less sure of its source.

A concrete case shows it. Take friend data with growth_count 3 and favorite_flag 1. Under the present lines the resulting character has chara_no 0, chara_exp 0, growth_count 3 and favorite_flag 1. A check of favorite_flag against 0 says it is a favourite. With the new code the four values are exactly the same, but IsOwned gives false and IsPlayerFavorite gives false, which is the right answer from this player's point of view. For an owned character with chara_no 42, chara_exp 500, growth_count 2 and favorite_flag 1, a copy keeps all four values, and both questions give true.

The tempting shortcut is to clear favorite_flag in the friend constructor, as the opponent constructor does. I don't want that. The flag is copied from the friend data on purpose, and FriendData itself passes its favorite_flag on to character data it fills in. A friend's screen may well show that mark. Zeroing it would change what existing callers get, so the stored value stays and the interpretation goes into a separate question.

Another option is to store ownership as its own field, set by each constructor. That fails for two reasons. The four fields are public, and callers create an empty CharaData and then assign experience, growth count and favourite flag from outside. A stored answer could go stale as soon as someone assigned chara_no that way. The data may also be serialized somewhere, and an extra field could alter that form. Deriving the answer from chara_no on every call avoids both problems, so IsOwned is simply a comparison of chara_no with 0.

I make the two questions methods rather than properties. A serializer that walks public properties would pick up a getter, and I would have to check whether any such serializer handles this class. A method leaves that question out altogether. The project already phrases similar checks as method calls, IsExsistCharaData being one, so the form will not look foreign to callers.

IsOwned has a limit worth writing down. It reads the number held by the object and does not look that number up in the player's data. If a character has since been removed from the player's collection, an old object with its number still counts as owned. Callers that need to know whether the character is there at this moment, as the unit detail screen does before it shows the favourite control, should go on asking ExternalData with the number. The summary of the method says this, so that nobody swaps one check for the other.

For the assignments I use two private methods. SetPlayerFields takes the four values and writes them, and it is the only place in these blocks that touches the fields. SetNotOwnedFields takes only a growth count and a favourite flag and passes 0 for the number and the experience. The friend and opponent constructors go through the second, so neither can set a number by mistake, and the explanation of the zeros sits beside the code that applies it. The copying constructor uses the first with all four source values, since a copy of an owned character has to remain owned.

InitializeInternal becomes a call to SetNotOwnedFields with two zeros, which still leaves all four fields at 0. It also fits the meaning: an empty character belongs to nobody. The method is an override and presumably runs while the object is being constructed, so what it calls must not depend on a subclass or on anything set up later. Both helpers are private and non-virtual and only assign fields, so calling them that early is safe. The override keeps its name and its protected access.

The types need a brief look. The helper parameters have the same types as the fields, uint for the growth count and byte for the flag, so any source value that can be assigned to those fields today also converts when it is passed as an argument. The literal 0 converts to byte as a constant. Nothing is narrowed or cast that was not before. I also extend the summaries of chara_no and favorite_flag, because someone who reads only the field should learn that 0 means not owned and that the flag can be a friend's.

Tests should pin both the values and the answers. A character built from friend data with growth_count 3 and favorite_flag 1 must keep those two, have 0 for number and experience, and answer false to both questions. An opponent's character must keep its growth count and have a cleared flag. An empty character must answer false to both, and must answer true to IsOwned once a non-zero chara_no is assigned, which guards against anyone caching the result. An owned character with favorite_flag 0 is the remaining combination: owned, but not a favourite.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// キャラNo.
+		/// 0 means that the character does not belong to this player, see IsOwned.
 		/// </summary>
 		public ulong chara_no;
 		
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// お気に入りフラグ.
+		/// On a friend's character this is the flag that the friend set, see IsPlayerFavorite.
 		/// </summary>
 		public byte favorite_flag;
 		
@@ -56,12 +58,9 @@
 		/// <param name="_friendData">Friend data.</param>
 		public CharaData(FriendData _friendData) : base(_friendData)
 		{
-			// chara_no and chara_exp are set to 0, since a friend's character does not belong to
-			// this player.
-			chara_no				= 0;
-			chara_exp 				= 0;
-			growth_count			= _friendData.growth_count;
-			favorite_flag			= _friendData.favorite_flag;
+			// The flag is the friend's own mark. It is kept so that it can be shown, but it does
+			// not make the character a favorite of this player.
+			SetNotOwnedFields(_friendData.growth_count, _friendData.favorite_flag);
 		}
 		
 		/// <summary>
@@ -76,10 +75,8 @@
 		/// <param name="_opponentData">Opponent data.</param>
 		public CharaData(PvPOopponentData _opponentData) : base(_opponentData)
 		{
-			chara_no		= 0;
-			chara_exp 		= 0;
-			growth_count	= _opponentData.growth_count;
-			favorite_flag	= 0;
+			// An opponent's favorite mark is not taken over.
+			SetNotOwnedFields(_opponentData.growth_count, 0);
 		}
 		
 		/// <summary>
@@ -98,10 +95,12 @@
 		{
 			// This is a copy of the base stats plus the four fields of this class. All the fields
 			// are value types, so the copy does not share anything with the source.
-			chara_no				= _charaData.chara_no;
-			chara_exp 				= _charaData.chara_exp;
-			growth_count			= _charaData.growth_count;
-			favorite_flag			= _charaData.favorite_flag;
+			// chara_no is copied too, so a copy of an owned character is still owned.
+			SetPlayerFields(
+				_charaData.chara_no,
+				_charaData.chara_exp,
+				_charaData.growth_count,
+				_charaData.favorite_flag);
 		}
 
 		/// <summary>
@@ -110,10 +109,57 @@
 		/// </summary>
 		protected override void InitializeInternal()
 		{
-			chara_no = 0;
-			chara_exp 				= 0;
-			growth_count			= 0;
-			favorite_flag			= 0;
+			// An empty character belongs to nobody.
+			SetNotOwnedFields(0, 0);
+		}
+
+		/// <summary>
+		/// Whether the character belongs to this player.
+		/// The answer is worked out from chara_no on every call, since callers may set the public
+		/// fields after construction. The number is not looked up in the player's data, so a
+		/// character that was removed there in the meantime still counts as owned.
+		/// </summary>
+		/// <returns>true when chara_no is not 0.</returns>
+		public bool IsOwned()
+		{
+			return chara_no != 0;
+		}
+
+		/// <summary>
+		/// Whether this player has marked the character as a favorite.
+		/// A friend's character can have favorite_flag set by the friend, so the flag only counts
+		/// on an owned character.
+		/// </summary>
+		/// <returns>true when the character is owned and favorite_flag is not 0.</returns>
+		public bool IsPlayerFavorite()
+		{
+			return IsOwned() && favorite_flag != 0;
+		}
+
+		/// <summary>
+		/// Sets all the fields that this class adds to the base stats.
+		/// </summary>
+		/// <param name="_chara_no">Chara no, 0 when not owned.</param>
+		/// <param name="_chara_exp">Chara exp.</param>
+		/// <param name="_growth_count">Growth count.</param>
+		/// <param name="_favorite_flag">Favorite flag.</param>
+		private void SetPlayerFields(ulong _chara_no, uint _chara_exp, uint _growth_count, byte _favorite_flag)
+		{
+			chara_no				= _chara_no;
+			chara_exp 				= _chara_exp;
+			growth_count			= _growth_count;
+			favorite_flag			= _favorite_flag;
+		}
+
+		/// <summary>
+		/// Sets the fields of a character that does not belong to this player.
+		/// chara_no and chara_exp only have a meaning for the owner, so both are 0.
+		/// </summary>
+		/// <param name="_growth_count">Growth count.</param>
+		/// <param name="_favorite_flag">Favorite flag.</param>
+		private void SetNotOwnedFields(uint _growth_count, byte _favorite_flag)
+		{
+			SetPlayerFields(0, 0, _growth_count, _favorite_flag);
 		}
 		
 		public CharaData Clone
